Init breaks when the database's .cfg file exists but is damaged. If the port line is missing, not a number or too large, Init throws. By then the server address is already replaced, and the file is left open. Init should survive such a file, take nothing from it and let go of it. The next sync started with StartSyncClient or StartSyncClientPass should then begin at Setup, so the user can enter the connection again. Files that load today must load with the same values. LastLogin.txt, which is opened without being used, should no longer be touched.

Init reads the .cfg file straight into Status, one line at a time. The address goes into Status.server_address, the second line goes through ushort.Parse into Status.server_port, and the third becomes Status.clientId. Only then is the reader closed and the checkpoint set to None. That is fine for a good file. For a bad one, the parse is the point of failure, and it sits in the middle of the work, after one value is stored and before the others.

Take a file whose lines are localhost, 70000 and 12. Today Status.server_address becomes localhost, then ushort.Parse throws an OverflowException because 70000 is above 65535. The port, client ID and checkpoint keep whatever they held, so Status now pairs a new address with an old port. login.Close() is never reached, so the file stays open until the reader is collected. The exception leaves Init as well. An empty file fails in the same place: the second ReadLine gives null, and ushort.Parse rejects it with an ArgumentNullException.

The cause is that reading, checking and storing are interleaved. I separate them: read the three lines inside a using block, check the port, and touch Status only if the check passes. This goes into a private method, ReadConnection, that returns whether the file was applied. The using block covers only the reading, so the file is released before anything is judged, and also if a read itself fails.

ushort.TryParse is the natural check because it accepts the same text as ushort.Parse: same number style, same current culture, same range. A port with surrounding blanks still passes, and so does 0. I do not add stricter rules about sensible ports or empty addresses, since a file that loads today must go on loading. No separate test for a missing address is needed either: if the first line is absent the second is too, and TryParse returns false for null.

The client ID deserves a deliberate decision. A file with only localhost and 8888 does not fail today: the third ReadLine returns null, Status.clientId becomes null, and the checkpoint goes to None. It is tempting to call that file incomplete, but an empty client ID may well be written in a way that leaves no third line. I therefore keep accepting it, and the method's summary says so. Under the new lines that file gives the same address, the same port 8888, a null client ID and the None checkpoint.

Surviving the file is only half of it. If Init merely swallowed the problem, a later sync could run with whatever connection Status already holds, which may not belong to this database. The code already has a place to send the user when there is no sound starting point: both start methods move an Invalid checkpoint to Setup. SetupForm fills its fields from Library.Status and writes address, port and client ID back there, so Setup is the right destination for a rejected file too.

The simplest route would be for Init to write Setup into Status.CheckPoint on the spot. I decide against it because the status field is documented as being replaced by a fresh object in StatusLoad, and a checkpoint written to the old object is not certain to survive that. A small private flag, connectionRejected, lives beside the field instead. It records a fact about the file, not about one Status object, and it is acted on only when a sync really starts.

Both start methods carry the same two lines for the Invalid case, and both now need the extra condition. I move that decision into PrepareCheckPoint and call it from each, so the two entry points cannot drift apart. It sets Setup when the file was rejected or the checkpoint is Invalid, and then clears the flag. Without the clearing, every later start would be forced back to Setup even after the user has entered a good connection. With the 70000 file, the first start gets Setup; the second gets whatever checkpoint Status has by then, unless that is Invalid.

One comment has to change with this. StartSyncClient explains that reading Status just above guarantees that the field is set before status.password is used. The reading now happens inside PrepareCheckPoint. The guarantee holds on either side of the condition: if the flag is set the comparison is skipped, but the assignment to Status.CheckPoint still goes through the property. I reword the comment to point there. The header also needs a sentence about files that are not applied.

The LastLogin.txt handling goes because it stands in the way of the same goal. Init opens that file if it exists and closes it at once, taking nothing from it. Its only possible effect is harm: if the file is locked or not readable, Init fails before it ever gets to the connection. Removing it also frees the path and reader variables that were shared between two unrelated files, so the .cfg path can have a name that fits.

Some things I leave alone on purpose. A .cfg file that cannot be opened at all still throws, because that is a fault of the machine or its permissions and not of the content, and treating it as bad settings would invite the user to retype good ones. A missing .cfg file still changes nothing in Status and leaves the flag false. RemoteCallClass sets its own checkpoint and builds its own SyncClient, so it does not pass through the new preparation. Whether Setup eventually rewrites the .cfg file still has to be checked; if it does not, the next Init rejects the file again and Setup comes up once more, which still beats an exception.

Tests should pin the boundary and the side effects. Port 65535 loads and 65536 is rejected; an empty file, a single-line file and a port of abc are rejected too. After each rejection the address, port, client ID and checkpoint in Status equal their earlier values, and the file can be deleted straight away. The two-line file should load with a null client ID. For the start methods, a rejected file should give Setup on the first start through either one, and the flag should not affect the start after that.

@@ -2,8 +2,9 @@
  * Static entry points of the sync configuration module. It keeps the global state, a Status object
  * built lazily from LoginSettings.CoreDir, and the SyncClient and ProgressForm of the latest run.
  * Init stores the global state, fills a missing localcode and reads server address, port and
- * client ID from the database's .cfg file. The StartSyncClient methods build a client from Status
- * and show its progress dialog.
+ * client ID from the database's .cfg file. A .cfg file without a valid port is not applied, and
+ * the next sync starts at Setup. The StartSyncClient methods build a client from Status and show
+ * its progress dialog.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -24,6 +25,11 @@
     /// Built on first read of Status; StatusLoad replaces it with a fresh one.
     /// </summary>
     private static Status status;
+    /// <summary>
+    /// Set by Init when the database's .cfg file exists but could not be applied. Kept outside
+    /// Status so that it outlasts StatusLoad; PrepareCheckPoint clears it.
+    /// </summary>
+    private static bool connectionRejected;
     public static ProgressForm progressForm;
     public static SyncClient syncClient;
 
@@ -46,11 +52,9 @@
 
     public static void StartSyncClient(object param)
     {
-      // An Invalid checkpoint is moved to Setup before the client is built from Status.
-      if (Status.CheckPoint == CheckPoints.Invalid)
-        Status.CheckPoint = CheckPoints.Setup;
+      PrepareCheckPoint();
 
-      // Reading Status just above guarantees the field is set before status.password is used.
+      // PrepareCheckPoint goes through Status, so the field is set before status.password is used.
       syncClient = new SyncClient(Status, status.password, "");
       if (param != null)
       {
@@ -66,8 +70,7 @@
 
     public static void StartSyncClientPass(string pass)
     {
-      if (Status.CheckPoint == CheckPoints.Invalid)
-        Status.CheckPoint = CheckPoints.Setup;
+      PrepareCheckPoint();
 
       // The pass is sent as "-p:" followed by it, so "abc" becomes "-p:abc". After the dialog
       // closes, Status.password is copied to sync.pass.
@@ -77,10 +80,51 @@
       Program.globalState["sync.pass"] = Status.password;
     }
 
+    /// <summary>
+    /// Settles the checkpoint before a client is built from Status. An Invalid checkpoint is moved
+    /// to Setup, and so is any checkpoint on the first start after a rejected .cfg file.
+    /// </summary>
+    private static void PrepareCheckPoint()
+    {
+      if (connectionRejected || Status.CheckPoint == CheckPoints.Invalid)
+        Status.CheckPoint = CheckPoints.Setup;
+      // Only one start is forced to Setup; after that the checkpoint in Status counts again.
+      connectionRejected = false;
+    }
+
     #region Init
 
     public static bool OnLoad()
     {
+      return true;
+    }
+
+    /// <summary>
+    /// Applies a .cfg file to Status. Its lines have a fixed order: address, port, client ID.
+    /// Returns false and leaves Status as it is when the port is missing, not a number or above
+    /// 65535. A missing client ID line is accepted and gives a null client ID.
+    /// </summary>
+    private static bool ReadConnection(string fileName)
+    {
+      string address;
+      string portText;
+      string clientId;
+      using (StreamReader reader = new StreamReader(fileName))
+      {
+        address = reader.ReadLine();
+        portText = reader.ReadLine();
+        clientId = reader.ReadLine();
+      }
+
+      // A file without an address line has no port line either, so this check covers both.
+      ushort port;
+      if (!ushort.TryParse(portText, out port))
+        return false;
+
+      Status.server_address = address;
+      Status.server_port = port;
+      Status.clientId = clientId;
+      Status.CheckPoint = CheckPoints.None;
       return true;
     }
 
@@ -90,25 +134,11 @@
       // localcode is only filled when absent, so a value already in global state wins.
       if (global["localcode"] == null)
         global["localcode"] = LoginSettings.Language.Code;
-      // Load login
-      string lastLogin = LoginSettings.CoreDir + @"\LastLogin.txt";
-      StreamReader login = File.Exists(lastLogin) ? new StreamReader(lastLogin) : null;
-      if (login != null) login.Close();
       // The file is named ".cfg" inside a folder named after the database, for example
       // <statusDir>\Main\.cfg.
-      lastLogin = Status.statusDir + "\\" + Status.DatabaseName + "\\.cfg";
-      if (File.Exists(lastLogin))
-      {
-        login = new StreamReader(lastLogin);
-        // Lines are read in a fixed order: address, port, client ID. ushort.Parse throws on a
-        // non-numeric port or one above 65535, and the checkpoint becomes None only after all
-        // three lines are read.
-        Status.server_address = login.ReadLine();
-        Status.server_port = ushort.Parse(login.ReadLine());
-        Status.clientId = login.ReadLine();
-        login.Close();
-        Status.CheckPoint = CheckPoints.None;
-      }
+      string connectionFile = Status.statusDir + "\\" + Status.DatabaseName + "\\.cfg";
+      // A missing file is no fault; only one that exists and cannot be applied is rejected.
+      connectionRejected = File.Exists(connectionFile) && !ReadConnection(connectionFile);
     }
     #endregion
 	}
